The customer response sequence in the home room is hard to read and risky to change. The balloon conversation between the stand character and the customer is written out as six near-identical blocks, and the stand sprite's fade-in and fade-out are two more copies of one loop. Changing the order of speakers, the frame timing or the number of turns means editing several blocks by hand and keeping them in step. The sequence should be restructured so the conversation order is stated in one place and each turn and fade is defined once, while what the player sees and hears stays exactly as it is.

Today `responseVisitor` fades the stand sprite in, then runs a balloon exchange written as five literal blocks. Each block sets one balloon's alpha to 1 and the other's to 0, resets `baloon` to 0 and runs a five-step loop that writes "f1" or "f2" into the speaker's `spriteName` with a 0.2 s wait. After the visitor fades out there is a sixth copy of the same block for the stand, and the stand sprite's fade-out repeats the fade-in loop with a subtraction in place of the addition. All of the timing and ordering in this part of the game lives in copies of code.

That hurts because the order of speakers is only implied. To read it you have to notice which sprite each loop touches: stand, customer, stand, customer, stand. The comment in the second block says the speakers take turns "five times in all", but nothing enforces that. Anyone who wants a longer exchange, or a change of frame count, has to touch every copy, and a missed copy gives a conversation whose turns differ in length. The blocks already differ in small ways. One has its "//アニメーションさせて" comment above the alpha lines instead of above the loop, which shows how they drift when edited one at a time.

I pull the turn itself into a private coroutine, `animateBaloonTurn`, that takes the speaker's and the listener's `UISprite`. It sets the speaker's alpha to 1 and the listener's to 0, and runs the same five-step loop with its own `baloon` counter starting at 0. The toggle logic is copied exactly, so the names still run f1, f2, f1, f2, f1 with 0.2 s between them. The order of speakers moves into a static array, `visitorTalkTurns`, holding 0, 1, 0, 1, 0, where 0 means the stand and 1 the customer. The exchange becomes a loop over that array that starts the turn coroutine with the arguments swapped for the customer and waits on its handle.

The file already has a pattern for chaining coroutines. `Tutorial` keeps a `Coroutine` from `StartCoroutine(AutoTalk(...))` in a local and yields it, and `GetContents` does the same with the download routine. I follow that style and do not invent another mechanism. Passing the two sprites as speaker and listener, rather than a flag, keeps the helper free of knowledge about which side is which. The mirroring of the stand balloon with the negative x scale stays where it is, above the loop.

The two stand fades become `fadeStand(alpha, step)`, ten iterations that add `step` to `alpha`, write the stand sprite's colour and wait 0.04 s. The fade-in calls it with 0.0f and 0.1f, and the fade-out with 1.0f and -0.1f. Adding -0.1f is the same float operation as subtracting 0.1f, so the alpha values match the old ones step for step. Fading in from 0 gives about 0.1, 0.2, 0.3 and so on up to a value at or near 1.0, and fading out from 1 comes down to a value at or near 0, as the old comments describe. With the fades moved out, the local `alpha` in `responseVisitor` has no use left, and neither does `baloon`, so both declarations go.

I thought about folding the visitor's fade-out into the same helper by passing the renderer. That loop writes to `visitorAlpha`, which is a field, and the existing comment points out that the fade-out state is kept after the coroutine. Probably other parts of the class read it, and a helper with a local alpha would stop updating the field. So that loop stays as it is. It also sits between the exchange and the final stand turn, which gives the sequence a clear shape: exchange, visitor leaves, one closing stand turn, stand fades out.

The final stand turn after the visitor has gone is one call to `animateBaloonTurn(uiSpriteBaloonStand, uiSpriteBaloonCustomer)`. It keeps the stand as speaker and the customer hidden, as the old block did, and the lines that hide both balloons and wait one second before the fade-out stay. I drop the stray "//アニメーションさせて" that sat between that turn and the hiding lines, since it no longer labels anything.

The reward part of `responseVisitor` has its own duplication. The two point branches differ only in the "-" name fallback. I leave it alone here because it has nothing to do with the animated sequence, and merging it belongs in a separate piece of work.

Take the second entry of the turn array, 1. Under the old code this was the second block: stand alpha 0, customer alpha 1, then the customer's sprite set to f1, f2, f1, f2, f1 at 0.2 s intervals. Under the new code the loop sees 1 and starts the turn with the customer as speaker and the stand as listener. It sets customer alpha 1 and stand alpha 0, then writes the same five names to the customer sprite with the same waits. For the first entry, 0, both versions show the stand balloon and animate it while the customer balloon is at 0.

One thing to check is timing across the coroutine hand-overs. Yielding a `Coroutine` handle resumes the parent once the child has finished. The child does its first alpha and sprite assignments at the moment it is started, as the old inline code did when it reached those lines. At worst each hand-over may shift the next turn by a frame. That is well below the 0.2 s frame wait and not noticeable, but a manual run should compare the exchange against the current build.

Nothing outside the sequence changes. The coroutine is still started only from `PressCustomer1`, which sets `enableResponseVisitor` before starting it. The flag is still cleared at the same point after the stand has faded out, and `disableStand` is set and cleared at the same places. The child coroutines run on this MonoBehaviour, so if the object is disabled mid-sequence they stop together with the parent, the same as the old single coroutine. The helpers are private, so callers in other files get nothing new to rely on.

Some comments need mending. The one that says the response sprite starts transparent "so the loop below can fade it in" now points at a call. The long comments on the `baloon` toggle and on switching speakers move to the helper and to the turn array, where they describe what those actually do.

A test, or a careful manual check, should pin down four things. The exchange has exactly five turns in the order stand, customer, stand, customer, stand. Every turn shows f1, f2, f1, f2, f1 on the speaker's balloon with the other balloon at alpha 0. One more stand turn follows the visitor fade. The stand sprite's alpha rises over ten steps of 0.04 s and falls again over ten steps after the final turn. Extending `visitorTalkTurns` by one entry should make the exchange one turn longer, with no other change.

@@ -18,6 +18,10 @@
 
 public partial class HomeCtrl : MonoBehaviour {
 
+	// Speakers of the balloon exchange before the visitor leaves, in order: 0 is the stand and 1
+	// the customer. The stand opens and closes, five turns in all.
+	private static readonly int[] visitorTalkTurns = { 0, 1, 0, 1, 0 };
+
 	private IEnumerator responseVisitor() {
 
 		// The stand index picks the Live2D motion and greeting here, and the response sprite
@@ -50,20 +54,14 @@
 		yield return new WaitForSeconds (1.0f);
 
 		// The response sprite is indexed by the current stand and starts fully transparent so the
-		// loop below can fade it in.
+		// fade below can bring it in.
 		spriteRendererStand.sprite = VisitorResponseStand[Singleton<SystemCtrl>.instance.GetStand()];
 		spriteRendererStand.color = new Color(1.0f,1.0f,1.0f, 0.0f);
 
-		float alpha = 0.0f;
-
 		// Fade-in: ten steps of 0.1 alpha, 0.04 s apart, take about 0.4 s; float accumulation ends
 		// at or near 1.0.
-		for (int i = 0; i < 10; i++) {
-			alpha += 0.1f;
-			spriteRendererStand.color = new Color(1.0f,1.0f,1.0f, alpha);
-
-			yield return new WaitForSeconds (0.04f);
-		}
+		Coroutine coroutineFade = StartCoroutine(fadeStand(0.0f, 0.1f));
+		yield return coroutineFade;
 		
 		//キャラクターだけしか見えない状態
 
@@ -78,69 +76,19 @@
 		UISprite uiSpriteBaloonStand = objSpriteBaloonStand.GetComponent<UISprite>();
 		UISprite uiSpriteBaloonCustomer = objSpriteBaloonCustomer.GetComponent<UISprite>();
 
-		uiSpriteBaloonStand.alpha = 1.0f;
-		uiSpriteBaloonCustomer.alpha = 0.0f;
-		// baloon toggles 0,1,0,1,0, so the sprite names run f1,f2,f1,f2,f1 over five 0.2 s frames,
-		// about one second per speaker turn.
-		int baloon = 0;
-		
-		//アニメーションさせて
-		for (int i = 0; i < 5; i++) {
-			uiSpriteBaloonStand.spriteName = "f" + (baloon + 1);
-			baloon++;
-			if( baloon > 1 ) baloon = 0;
-			yield return new WaitForSeconds (0.2f);
-		}
-
-		// Switching speakers makes one balloon opaque and the other transparent; the stand and the
-		// customer take turns this way five times in all.
-		uiSpriteBaloonStand.alpha = 0.0f;
-		uiSpriteBaloonCustomer.alpha = 1.0f;
-		baloon = 0;
-		
-		//アニメーションさせて
-		for (int i = 0; i < 5; i++) {
-			uiSpriteBaloonCustomer.spriteName = "f" + (baloon + 1);
-			baloon++;
-			if( baloon > 1 ) baloon = 0;
-			yield return new WaitForSeconds (0.2f);
-		}
-
-		uiSpriteBaloonStand.alpha = 1.0f;
-		uiSpriteBaloonCustomer.alpha = 0.0f;
-		baloon = 0;
-		
-		//アニメーションさせて
-		for (int i = 0; i < 5; i++) {
-			uiSpriteBaloonStand.spriteName = "f" + (baloon + 1);
-			baloon++;
-			if( baloon > 1 ) baloon = 0;
-			yield return new WaitForSeconds (0.2f);
-		}
-		
-		//アニメーションさせて
-
-		uiSpriteBaloonStand.alpha = 0.0f;
-		uiSpriteBaloonCustomer.alpha = 1.0f;
-		baloon = 0;
-		
-		for (int i = 0; i < 5; i++) {
-			uiSpriteBaloonCustomer.spriteName = "f" + (baloon + 1);
-			baloon++;
-			if( baloon > 1 ) baloon = 0;
-			yield return new WaitForSeconds (0.2f);
-		}
-
-		uiSpriteBaloonStand.alpha = 1.0f;
-		uiSpriteBaloonCustomer.alpha = 0.0f;
-		baloon = 0;
-		
-		//アニメーションさせて
-		for (int i = 0; i < 5; i++) {
-			uiSpriteBaloonStand.spriteName = "f" + (baloon + 1);
-			baloon++;
-			if( baloon > 1 ) baloon = 0;
-			yield return new WaitForSeconds (0.2f);
+		// Each turn makes the speaker's balloon opaque and the other transparent, then animates the
+		// speaker's balloon for about one second; the order comes from visitorTalkTurns.
+		for (int turn = 0; turn < visitorTalkTurns.Length; turn++) {
+			Coroutine coroutineBaloon;
+			if( visitorTalkTurns[turn] == 0 )
+			{
+				coroutineBaloon = StartCoroutine(animateBaloonTurn(uiSpriteBaloonStand, uiSpriteBaloonCustomer));
+			}
+			else
+			{
+				coroutineBaloon = StartCoroutine(animateBaloonTurn(uiSpriteBaloonCustomer, uiSpriteBaloonStand));
+			}
+			yield return coroutineBaloon;
 		}
 
 		uiSpriteBaloonStand.alpha = 0.0f;
@@ -161,19 +109,9 @@
 
 		//最初の状態を再現する
 
-		uiSpriteBaloonStand.alpha = 1.0f;
-		uiSpriteBaloonCustomer.alpha = 0.0f;
-		baloon = 0;
-		
-		//アニメーションさせて
-		for (int i = 0; i < 5; i++) {
-			uiSpriteBaloonStand.spriteName = "f" + (baloon + 1);
-			baloon++;
-			if( baloon > 1 ) baloon = 0;
-			yield return new WaitForSeconds (0.2f);
-		}
-		
-		//アニメーションさせて
+		// One more stand turn after the visitor has gone.
+		Coroutine coroutineLastBaloon = StartCoroutine(animateBaloonTurn(uiSpriteBaloonStand, uiSpriteBaloonCustomer));
+		yield return coroutineLastBaloon;
 		
 		uiSpriteBaloonStand.alpha = 0.0f;
 		uiSpriteBaloonCustomer.alpha = 0.0f;
@@ -181,15 +119,8 @@
 		yield return new WaitForSeconds (1.0f);
 
 		// The same ten-step timing as the fade-in, run in reverse on the stand sprite.
-		alpha = 1.0f;
-		
-		for (int i = 0; i < 10; i++) {
-			alpha -= 0.1f;
-			spriteRendererStand.color = new Color(1.0f,1.0f,1.0f, alpha);
-
-
-			yield return new WaitForSeconds (0.04f);
-		}
+		coroutineFade = StartCoroutine(fadeStand(1.0f, -0.1f));
+		yield return coroutineFade;
 
 		yield return new WaitForSeconds (1.0f);
 
@@ -265,6 +196,36 @@
 		Singleton<SystemCtrl>.instance.SetPressVisitor (1);
 	}
 	
+	// Shows the speaker's balloon, hides the listener's and flips the speaker's sprite: baloon
+	// toggles 0,1,0,1,0, so the names run f1,f2,f1,f2,f1 over five 0.2 s frames, about one second
+	// per turn.
+	private IEnumerator animateBaloonTurn( UISprite uiSpriteSpeaker, UISprite uiSpriteListener )
+	{
+		uiSpriteSpeaker.alpha = 1.0f;
+		uiSpriteListener.alpha = 0.0f;
+		int baloon = 0;
+
+		//アニメーションさせて
+		for (int i = 0; i < 5; i++) {
+			uiSpriteSpeaker.spriteName = "f" + (baloon + 1);
+			baloon++;
+			if( baloon > 1 ) baloon = 0;
+			yield return new WaitForSeconds (0.2f);
+		}
+	}
+
+	// Ten steps of step alpha on the stand sprite, 0.04 s apart, starting from alpha; 0.1f fades
+	// in from 0 and -0.1f fades out from 1, each ending at or near the other end.
+	private IEnumerator fadeStand( float alpha, float step )
+	{
+		for (int i = 0; i < 10; i++) {
+			alpha += step;
+			spriteRendererStand.color = new Color(1.0f,1.0f,1.0f, alpha);
+
+			yield return new WaitForSeconds (0.04f);
+		}
+	}
+
 	//お客さん押した
 	public void PressCustomer1()
 	{
